When I ask for help on a function or gadget and the manual has to be downloaded or updated first, my question is lost. I accept the download, it finishes, and no page opens. Help I ask for while it runs is ignored too. I want the last help request to open by itself once the download succeeds, or from the previously installed manual if an update fails. It should be dropped if I have meanwhile switched manual language or gone online. Gadget help should concern the gadget that was active when I asked.

The gate in front of every help command is CheckManualReady, which takes the actual work as _onReady. Its own comment states the gap: while a download for the language is running the request is dropped, and after a download finishes only Setup runs, not the original request. The lines below the comment agree with it.

There are three points where the request disappears. In the branch for a running download, the code writes a console line saying it is ignoring the request and returns. In the prompt for a missing manual, the Yes branch calls DownloadManual with a callback that only runs Setup on success. The update prompt does the same, although its other branch runs Setup and then invokes _onReady. So declining an update opens the page, and accepting one does not, which is the wrong way round for someone who wanted to read something.

The smallest answer would be to invoke _onReady inside the two success callbacks. That covers a request which starts a download, but not one that arrives while it is running, because by then the callback is already fixed. Both cases need one place where the waiting request lives. ManualState is the natural home: it is held per language, it already carries the Downloading flag, and it exists only in memory, which suits a delegate that must never be saved.

I keep one request, not a queue. Someone who presses the help key five times during a long download does not want five browser pages at the end; the last press is the best guess at what they still care about. The consequence is that a replaced request never runs, so any analytic its callback would have sent is not sent either. That seems right, since no page was opened for it.

CheckManualReady can also be called with a null _onReady, which its conditional invocations already allow for. A null must not overwrite a real request that is waiting, so both places that store it test for null first. In the downloading branch a null call simply returns, now without a console line, because there is nothing to hold.

The two Yes branches then do the same job, so they share StartManualDownload. It stores the request, and if a download for that language is already running it stops there. That check matters: starting again would probably get an immediate false from DownloadManual, and treating that false as a finished download would clear a request the first download is still due to serve.

FinishManualDownload takes the request out of the state before doing anything else. Clearing it first means a failed attempt cannot leave a delegate behind that opens a page much later, after an unrelated retry. It also means that a callback which asks for help again while it runs finds no stale copy of itself.

Time passes between asking and finishing, so the preferences may have changed. If the user has moved to another manual language, or turned on the online manual, a page popping up from the old choice would be surprising. I therefore compare the language part of the preference with the language of the download, and require local mode, before resuming. On success Setup still runs in every case, as it does today, so only the extra page depends on that comparison.

Failure needs a little thought. With a failed update the earlier zip is probably still in place, because the new file should only be swapped in after it has been verified; that still has to be checked against the download code. Calling Setup when there is something to resume lets it load whatever is there, and m_bManualReady then says whether it worked. If nothing is installed, Setup should leave the flag false and the request is dropped quietly. I do not go back through CheckManualReady here, because that could put the download prompt up again straight after a failure.

Holding callbacks exposes a weakness in FindGadgetHelp. Today everything happens inside the callback: the get_help_tag command, the lookup of ActiveGadget or ActiveWindow, and the walk through FocusParent. When the callback runs at once that is harmless. If it runs minutes later, it would describe whatever has focus at that moment, and the user would get help on the wrong gadget. Even the existing delay while a prompt is answered has this flaw in a milder form.

So the context is gathered before CheckManualReady is called. I collect tag strings in order, the command's tag first and then each gadget's HelpTag from the inside out, and the callback tries them in that order with ShowIDEHelp. Storing strings also avoids walking gadgets that may have been closed by then. The recorded owner is still found by the same walk, and the fallback to the homepage and its analytic stay below as they are. The only extra work is that the walk now always goes to the top, even when the first tag would have matched.

Take a first request for a function page with no manual installed, answered with Yes. Under the present lines _success is true, Setup runs, and _onReady is never touched, so nothing opens. Under the new lines PendingRequest holds that callback, FinishManualDownload sees the same language and local mode, runs Setup, finds the manual ready and calls it, so the page opens. If the user also asks for the homepage during the download, the present code ignores it; the new code replaces the function request with the homepage one, and only the homepage opens.

For gadget help, suppose the command returns no tag, the active gadget has the tag "a" and its parent has "b". The list becomes "a", "b" at the moment of asking. Moving focus elsewhere during the download changes nothing, whereas a walk made at the end would start from the new gadget. When the manual is already ready, the order tried is "a" then "b" both before and after, so the immediate path gives the same page.

Tests should pin down a handful of cases: an accepted download opens the request that caused it; a later request during the download wins; a null request does not erase a waiting one; a language or online switch drops it; a failed update uses the installed manual, while a failed first download opens nothing and leaves nothing waiting. The module is registered through its type under open_help_module, and the start screen tests find it by the class name HelpModule, so neither the class nor its commands change name or signature.

@@ -35,7 +35,7 @@
     class HelpModule : IProvideIDE, IDisposable, IShortcutContext
     {
         /// <summary>
-        /// Per-language flags kept only in memory. CheckForUpdate starts true, so the first ready
+        /// Per-language state kept only in memory. CheckForUpdate starts true, so the first ready
         /// check for a language in a session compares versions once, and later checks skip that
         /// comparison.
         /// </summary>
@@ -44,6 +44,10 @@
             public bool UpdateAvailable { get; set; }
             public bool Downloading { get; set; }
             public bool CheckForUpdate { get; set; } = true;
+            /// <summary>
+            /// Latest help request waiting for this language's download, or null when none is.
+            /// </summary>
+            public System.Action PendingRequest { get; set; }
         }
 
         /// <summary>
@@ -342,6 +346,57 @@
             });
         }
 
+        /// <summary>
+        /// Downloads the manual and keeps _onReady to run when the download ends. A null _onReady
+        /// leaves any request that is already waiting in place.
+        /// </summary>
+        private void StartManualDownload(string _language, string _destination, RSSModule _module, System.Action _onReady)
+        {
+            ManualState manState = GetManualState(_language);
+            if (_onReady != null)
+            {
+                manState.PendingRequest = _onReady;
+            }
+
+            // A download that is already running serves the request when it ends.
+            if (manState.Downloading)
+            {
+                return;
+            }
+
+            DownloadManual(_language, _destination, _module, (_success) =>
+            {
+                FinishManualDownload(_language, _success);
+            });
+        }
+
+        /// <summary>
+        /// Loads the manual and runs the waiting request, unless the user has since moved to
+        /// another language or to the online manual, in which case the request is dropped.
+        /// </summary>
+        private void FinishManualDownload(string _language, bool _success)
+        {
+            // Cleared first so a failed download cannot leave a request to open much later.
+            ManualState manState = GetManualState(_language);
+            System.Action request = manState.PendingRequest;
+            manState.PendingRequest = null;
+
+            string language = PreferencesManager.GetSetting<string>("machine.General Settings.Help.Manual_Language").Split(new string[] { " / " }, System.StringSplitOptions.None)[0];
+            bool resume = request != null && !UseOnlineManual && language == _language;
+
+            // After a failed update Setup can still load the manual installed before; with no
+            // manual installed it stays not ready and the request is dropped.
+            if (_success || resume)
+            {
+                Setup();
+            }
+
+            if (resume && m_bManualReady)
+            {
+                request();
+            }
+        }
+
         const string kManualInfoJson = "manual_info.json";
 
         /// <summary>
@@ -366,9 +421,9 @@
 
         /// <summary>
         /// Gate for every help command. _onReady runs at once when ready or in online mode, and
-        /// otherwise only after the user answers a prompt or the update check passes. While a
-        /// download for the language is running the request is dropped and _onReady never runs.
-        /// After a download finishes only Setup runs, not the original request.
+        /// otherwise only after the user answers a prompt or the update check passes. A request
+        /// that starts a download, or arrives while one is running for the language, is kept for
+        /// FinishManualDownload to run; only the latest such request is kept.
         /// </summary>
         private void CheckManualReady(System.Action _onReady, bool _showUpdateAvailable = false)
         {
@@ -394,7 +449,11 @@
             ManualState manState = GetManualState(language);
             if (manState.Downloading)
             {
-                Console.WriteLine("ignoring help request for currently downloading manual ({0})", language);
+                if (_onReady != null)
+                {
+                    manState.PendingRequest = _onReady;
+                    Console.WriteLine("holding help request for currently downloading manual ({0})", language);
+                }
                 return;
             }
             if (!FileIO.CheckFileExists(helpZipFile))
@@ -418,13 +477,7 @@
                 {
                     if (_result == ConfirmDialog.eResult.Yes)
                     {
-                        DownloadManual(language, helpZipFile, manModule, (_success) =>
-                        {
-                            if (_success)
-                            {
-                                Setup();
-                            }
-                        });
+                        StartManualDownload(language, helpZipFile, manModule, _onReady);
                     }
                     else if (ConfirmDialog.eResult.No == _result)
                     {
@@ -550,13 +603,7 @@
             {
                 if (_result == ConfirmDialog.eResult.Yes)
                 {
-                    DownloadManual(language, destFile, _module, (_success) =>
-                    {
-                        if (_success)
-                        {
-                            Setup();
-                        }
-                    });
+                    StartManualDownload(language, destFile, _module, _onReady);
                 }
                 else
                 {
@@ -1055,41 +1102,45 @@
 		[PluginFunction("find_gadget_help", "", "display help for active gadget", "command", null)]
         public void FindGadgetHelp()
         {
-            // Tries the tag from the get_help_tag command first, then walks up from the active
-            // gadget, or the active window if none, through FocusParent, trying each HelpTag. The
+            // Collects the tag from the get_help_tag command first, then walks up from the active
+            // gadget, or the active window if none, through FocusParent, adding each HelpTag. The
             // first Owner that is an IProvideIDE is recorded, and its type name is sent as the
-            // analytic only when the search falls back to the homepage.
+            // analytic only when the search falls back to the homepage. This happens before the
+            // ready check because the callback may run after a download, when focus has moved.
+            List<string> helpTags = new List<string>();
+            string helpTag = Command.execute("get_help_tag") as string;
+            if (!string.IsNullOrEmpty(helpTag))
+            {
+                helpTags.Add(helpTag);
+            }
+
+            IProvideIDE clientTag = null;
+            GUIBase gadget = m_ide.WindowManager.ActiveGadget;
+            if (gadget == null)
+            {
+                gadget = m_ide.WindowManager.ActiveWindow;
+            }
+
+            while (gadget != null)
+            {
+                if (clientTag == null)
+                {
+                    clientTag = gadget.Owner as IProvideIDE;
+                }
+                if (!String.IsNullOrEmpty(gadget.HelpTag))
+                {
+                    helpTags.Add(gadget.HelpTag);
+                }
+                gadget = gadget.FocusParent;
+            }
+
             CheckManualReady(() => {
-				string helpTag = Command.execute("get_help_tag") as string;
-				if (!string.IsNullOrEmpty(helpTag))
-				{
-					if (ShowIDEHelp(helpTag))
+				foreach (string tag in helpTags)
+				{
+					if (ShowIDEHelp(tag))
 					{
 						return;
 					}
-				}
-
-				IProvideIDE clientTag = null;
-				GUIBase gadget = m_ide.WindowManager.ActiveGadget;
-				if (gadget == null)
-				{
-					gadget = m_ide.WindowManager.ActiveWindow;
-				}
-
-				while (gadget != null)
-				{
-					if (clientTag == null)
-					{
-						clientTag = gadget.Owner as IProvideIDE;
-					}
-					if (!String.IsNullOrEmpty(gadget.HelpTag))
-					{
-						if (ShowIDEHelp(gadget.HelpTag))
-						{
-							return;
-						}
-					}
-					gadget = gadget.FocusParent;
 				}
 
 				ShowHelpHomepage();
